The test helper that runs work on the shared window thread has no way to fail safely. If a test's action never returns, for example because a modal dialog stays open, the whole test run hangs with no message. If the demo fails to start, only the first test sees the real error, and later tests run against a half-initialised demo with confusing failures. A dialog closer that never finds its dialog keeps ticking and may close a window in a later test. A failure on the window thread should fail the test that caused it, clearly, and not spill into the tests after it.

Every test sends its work through `Gui.Run`. That method queues a closure onto `s_Work` and then calls `done.Wait()` with no limit. The single STA thread from the static constructor takes items off the queue one at a time. If the action blocks, for instance a modal dialog that nobody closes, or the demo loop not returning from `Globals.VELRITO.Run(221.0f)`, the calling test thread waits forever. Tests are not parallelised, so the whole run stops with no message that points at the cause.

A plain timeout on the wait is not enough, because the window thread is still stuck inside that action. With the current `using` block, a timed-out `Run` would dispose `done`, and when the action later finished the worker would call `Set` on a disposed event. That would throw on a background thread and take down the process. Any following `Run` would also queue behind the stuck item and wait out its own full timeout, one test after another. So I drop the `using` and handle the event by hand. On success the caller disposes it after `Wait` returns true. On timeout the caller keeps it in a static `s_Stuck` and throws a `System.TimeoutException`. The next `Run` checks `s_Stuck` first. If it is still unset, the window thread is busy with the old test, and the call fails at once with an `InvalidOperationException` that says so. If it has been set by now, the old action finished late, so the event is disposed and cleared and the new work goes ahead normally. Only the caller thread touches `s_Stuck`, and the worker only calls `Set`, so this needs no lock.

For the limit I choose five minutes. The first `Run` also starts the demo and plays it from 221 seconds to the end of the song. That is probably well under a minute, but I have not checked the song length, and I would rather the limit be loose than turn a slow start into a false failure. As an example, an action that opens a modal dialog without a closer today makes `Run` never return. With the timeout, it throws after `00:05:00` with the message "The test did not finish on the window thread within 00:05:00.", and every later `Run` throws at once until that dialog goes away.

The second weakness is in `StartDemo`. It sets `s_DemoStarted = true` before `Globals.Init()` and `Engine.InitD3D` run. If either throws, the first test gets that exception through `error`, which is correct. Every later test then skips start-up and calls into whatever state is left, and reports errors that have nothing to do with what it tests. I keep the early flag, so a failed start is never retried against partly built statics. I also store the failure in `s_DemoError` and rethrow it to the first caller unchanged. Later callers get an `InvalidOperationException` saying that the demo failed to start in an earlier test, with the original as the inner exception. Wrapping is better than rethrowing the same instance, because throwing one exception object several times would keep changing its stack trace.

The file writes `System.Exception` in full rather than relying on `using System;`, probably because one of the demo namespaces has its own `Exception`. I do the same for the new exception types and write `System.InvalidOperationException` and `System.TimeoutException`, so that no name clashes with `LorveRo` or `Tron`.

The third weakness is `CloseNextDialog`. Its timer only stops itself when it finds a modal form. If the code under test never shows one, the timer keeps ticking on the window thread after the action returns. It can then close the first modal window that a later test opens, which makes that test pass or fail for the wrong reason. I keep every running closer in a static `List<System.Windows.Forms.Timer>`. I write the type in full, as the file already does, to avoid the clash with `System.Threading.Timer`. A new `StopDialogTimers` disposes and clears whatever is left, and the work item calls it in a `finally` after the action, whether the action threw or not. When a closer does close its dialog, it removes itself from the list before disposing. This needs the `System.Collections.Generic` import.

All list access happens on the window thread. `CloseNextDialog` is called inside `Run` actions, the ticks run on that thread's message loop, and the cleanup runs in the work item, so the list needs no locking. I do not make a closer that found no dialog fail the test. That would change what existing tests check, and the request is only to keep stray closers from reaching other tests.

Callers keep the same signatures. `Run(Action)` still rethrows the action's own exception with its original stack through `ExceptionDispatchInfo`. `Key` and `Demo<T>` do not change, and `CloseNextDialog` still closes the first modal form it sees. The only differences callers can notice are the new exceptions when a test hangs or the demo start failed earlier, and that a closer now stops when its `Run` ends.

A test for this helper should check three things: an action that blocks longer than the limit makes `Run` throw a timeout instead of hanging, an unused `CloseNextDialog` does not close a dialog opened in the next `Run`, and after a forced start-up failure the second `Run` reports the earlier failure as its inner exception. The first is slow at five minutes, so it would only work with a shorter limit, and I leave the limit fixed for now.

@@ -2,6 +2,7 @@
 // the demo once for the whole run (the engine's and the demo's statics live as long as the process).
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -15,7 +16,11 @@
 static class Gui
 {
 	static readonly BlockingCollection<Action> s_Work = new BlockingCollection<Action>();
+	static readonly TimeSpan s_Timeout = TimeSpan.FromMinutes(5);
+	static readonly List<System.Windows.Forms.Timer> s_DialogTimers = new List<System.Windows.Forms.Timer>();
+	static ManualResetEventSlim s_Stuck;
 	static bool s_DemoStarted;
+	static System.Exception s_DemoError;
 
 	static Gui()
 	{
@@ -26,37 +31,67 @@
 	}
 
 	// Runs the action on the window thread after the demo has started and ended, as Entry.Main
-	// starts it, from a position near the end of the song.
+	// starts it, from a position near the end of the song. Fails if the action has not finished
+	// within s_Timeout, and fails at once while an earlier action that timed out still runs.
 	public static void Run(Action action)
 	{
+		if (s_Stuck != null)
+		{
+			if (!s_Stuck.IsSet)
+				throw new System.InvalidOperationException("The window thread is still running a test that timed out.");
+			s_Stuck.Dispose();
+			s_Stuck = null;
+		}
 		System.Exception error = null;
-		using (ManualResetEventSlim done = new ManualResetEventSlim())
+		ManualResetEventSlim done = new ManualResetEventSlim();
+		s_Work.Add(() =>
 		{
-			s_Work.Add(() =>
+			try
 			{
-				try
-				{
-					StartDemo();
-					action();
-				}
-				catch (System.Exception e) { error = e; }
-				done.Set();
-			});
-			done.Wait();
+				StartDemo();
+				action();
+			}
+			catch (System.Exception e) { error = e; }
+			finally { StopDialogTimers(); }
+			done.Set();
+		});
+		if (!done.Wait(s_Timeout))
+		{
+			s_Stuck = done;
+			throw new System.TimeoutException("The test did not finish on the window thread within " + s_Timeout + ".");
 		}
+		done.Dispose();
 		if (error != null)
 			ExceptionDispatchInfo.Capture(error).Throw();
 	}
 
 	static void StartDemo()
 	{
+		if (s_DemoError != null)
+			throw new System.InvalidOperationException("The demo failed to start in an earlier test.", s_DemoError);
 		if (s_DemoStarted)
 			return;
 		s_DemoStarted = true;
-		Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-		Globals.Init();
-		Engine.InitD3D(800, 600, Globals.VELRITO, false);
-		Globals.VELRITO.Run(221.0f);
+		try
+		{
+			Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+			Globals.Init();
+			Engine.InitD3D(800, 600, Globals.VELRITO, false);
+			Globals.VELRITO.Run(221.0f);
+		}
+		catch (System.Exception e)
+		{
+			s_DemoError = e;
+			throw;
+		}
+	}
+
+	// Stops the dialog closers that an action left waiting, so none closes a later test's window.
+	static void StopDialogTimers()
+	{
+		foreach (System.Windows.Forms.Timer timer in s_DialogTimers)
+			timer.Dispose();
+		s_DialogTimers.Clear();
 	}
 
 	// Sends a key's down or up message to the window, as the keyboard does.
@@ -73,15 +108,18 @@
 			.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 	}
 
-	// Closes the modal window that the code under test opens, once it shows.
+	// Closes the modal window that the code under test opens, once it shows. A closer still waiting
+	// when the action ends is stopped then.
 	public static void CloseNextDialog()
 	{
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+		s_DialogTimers.Add(timer);
 		timer.Tick += (sender, e) =>
 		{
 			foreach (Form form in Application.OpenForms)
 				if (form.Modal)
 				{
+					s_DialogTimers.Remove(timer);
 					timer.Dispose();
 					form.Close();
 					return;
